When a storage selection cannot be approved, the review state only says that approval is off. A caller has to guess whether no action is chosen, an inspection is still owed and why, or one particular item is in the wrong compression or EFS state. Freeze is just as vague, using one sentence for both an outdated revision and an ineligible selection. The state should list what holds approval back, naming the item where there is one, and Freeze should say which case applies and why. What can be approved, and the exception type, must not change.

Snapshot works out approval as one long boolean. It joins the disposed, transferred, busy and needs-inspection flags, the review problem, the chosen action, and two passes over the roots. Every one of those conditions has a clear meaning where it is tested, but all that leaves the method is CanApprove. The reason is known for a moment and then thrown away.

Part of it can be rebuilt from the other fields of the state. Problem, Inspecting and NeedsInspection are there, and each root carries its pin, stale flag, problem and observation. The rules that judge the observation cannot be rebuilt without copying them. Compression must be Clear or Unsupported, Compress accepts only Disabled for Efs, and Decompress and ChangeFormat accept Clear or Unsupported. A caller that wants to explain a refusal has to repeat that table, and the copy can drift away from the one that decides.

Take two items under Decompress, both inspected, pinned and without problems, where the second has Efs equal to Disabled. Today the state has CanApprove false, NeedsInspection false and Problem null, and neither root carries a problem or a stale flag. Nothing points to the second item. With the new code the state still has CanApprove false, and Blockers holds exactly one entry, of kind RootEfs with Root 1. Its message reads "Item 2: Its EFS state does not allow the chosen action."

Freeze loses information in the same way. It tests the revision and CanApprove in one condition and throws one text that says the review changed or is not eligible. Those call for different responses: an outdated revision means reading the state again, while an ineligible item means choosing another action or another selection. I split the condition, with the revision tested first. Both branches still throw InvalidOperationException, and both texts still end by asking for the current revision to be inspected. Only the wording differs, which a caller would notice only if it compared message text.

For the example above, Freeze with the current revision now throws "This review is not eligible for approval. Item 2: Its EFS state does not allow the chosen action. Inspect its current revision before approval." If the caller passes 3 while the review is at 4, the text names both numbers instead. A selection can be large, so the message spells out the first three blockers and gives a count for the rest. The full list stays on the state.

I want the list to be the decision and not a commentary beside it. CanApprove therefore becomes "there are no blockers", and the old boolean goes away. If I kept the boolean and added an explanation next to it, the two could disagree after the next rule change, and a disabled button with an empty explanation is worse than what we have. The price is that every old condition must map to at least one blocker. I check them off: disposed, transferred, busy, needing inspection, review problem, missing action, then per root the problem, stale flag, pin, observation, ineligibility, Compression and Efs. An empty set of roots adds no blocker, just as All over nothing is true today.

NeedsInspection deserves more than a single reason, because Request and InspectAsync raise it for different causes. It may be an ordinary request that needs a pass, an explicit retry, a pinned root that could not be evaluated again, or an inspection that did not finish. At the moment all four look the same. I keep one field, _inspectionNeed, holding the blocker to report while _needsInspection is set. Because it is only read while that flag is set, nothing has to reset it when the flag is cleared.

In Request the field is set where _needsInspection is raised, choosing between a retry and a plain need. Inside the evaluation loop I set it again before each call to EvaluatePinnedRoot, with the index of that root. Setting it beforehand matters: a null result returns from the loop, and a mismatch in RequireObservation throws out of it, and both leave the review asking for inspection. One assignment ahead of the call covers both exits, and also an exception from the adapter itself.

For example, suppose a review of three inspected items switches from Compress to Decompress and the evaluation of index 1 comes back null. Today the new revision has NeedsInspection true and no hint of what happened. With the new code the first blocker is RefreshIncomplete with Root 1. If all three evaluations succeed, _needsInspection is cleared and the leftover value in the field is never reported.

The catch in InspectAsync raises the revision and asks for inspection again, but only while the review is open and the revision is still its own. The new assignment sits under the same guard, so a late failure cannot overwrite the reason that a newer Request recorded. Cancellation goes through the same catch, so I name the kind InspectionInterrupted and word it as "did not finish" rather than calling it an error.

Per-root reporting needs care while the review is not settled. Before the first inspection no pin exists yet, and listing every item as unpinned would only be noise. After a change of action the stored observations may belong to the previous action, so judging them against the new one would be wrong. Until the inspection is settled I therefore report only recorded problems and stale flags for roots, and the observation rules apply after that. Approval is not affected, because the inspection blocker is already in the list. Each root reports its first obstacle only, which keeps the list to at most one entry per item beyond the review-level ones.

Compatibility decides where the list lives. StorageSelectionState is a positional record, so another constructor parameter would break anyone who builds or deconstructs it. An init property that defaults to empty does not. The main window makes copies of the state with NeedsInspection true and CanApprove false when a dropdown changes. Those copies keep the blockers of the state they came from, which can be none at all, so the summary says that the list belongs to the snapshot and not to an altered copy.

I considered reusing StorageProblem for the entries. It has a kind, a code, a message and an error flag, but no place for an item, and most blockers are not problems: not having chosen an action yet is a normal state. A separate small record with a kind, an optional root index and a message fits better. The kind lets a window choose its own wording, and the message serves callers that only want text. The comment in CheckMetadata about why approval stays off gets the matching wording, since a set _problem now acts through its blocker.

Tests should first pin the equivalence: for each action and each combination of Compression and Efs, CanApprove is what the old expression gives, and it is true exactly when Blockers is empty. After that I want one case for each way of needing inspection, including a mismatch that throws from Request and leaves RefreshIncomplete with the right index. Freeze needs a case for an outdated revision, one for a single blocked item, and one with more than three blockers to fix the count at the end. A disposed review and a transferred one should each report a single blocker.

@@ -1,7 +1,8 @@
 /*
  * Tracks a storage selection through review: it captures targets for the chosen items and keeps a
  * pin, an observation, a problem and a stale flag per target in parallel arrays indexed like
- * Targets, then derives an approvable state from them. Each Request bumps a revision number.
+ * Targets, then derives an approvable state from them, together with the blockers that hold
+ * approval back. Each Request bumps a revision number.
  * Callers inspect that revision, read State and pass the same revision to Freeze, which throws if
  * anything changed in between. Request can refresh observations from live pins, while InspectAsync
  * runs inspection on a device scheduler. One lock guards all mutable state, and Freeze or Dispose
@@ -15,7 +16,8 @@
 namespace LanteZo.Core.Jobs;
 
 /// <summary>
-/// Immutable snapshot for callers; CanApprove is computed by Snapshot on each read, never stored.
+/// Immutable snapshot for callers; CanApprove and Blockers are computed by Snapshot on each read,
+/// never stored.
 /// </summary>
 public sealed record StorageSelectionState(
     long Revision,
@@ -26,7 +28,66 @@
     bool CanApprove,
     int Checked,
     ImmutableArray<StorageSelectionRoot> Roots,
-    StorageProblem? Problem);
+    StorageProblem? Problem)
+{
+    /// <summary>
+    /// Everything that holds approval back, review-level entries first and then at most one per
+    /// root in Targets order. A snapshot has CanApprove set exactly when this is empty; a copy
+    /// altered by its holder keeps the blockers of the snapshot it came from.
+    /// </summary>
+    public ImmutableArray<StorageApprovalBlocker> Blockers { get; init; } = [];
+}
+
+/// <summary>
+/// Why a review cannot be approved. Kinds that start with Root always name a target.
+/// </summary>
+public enum StorageApprovalBlockerKind
+{
+    Closed,
+    Transferred,
+    NoAction,
+    ReviewProblem,
+    Inspecting,
+    InspectionRequired,
+    RetryRequested,
+    RefreshIncomplete,
+    InspectionInterrupted,
+    RootProblem,
+    RootStale,
+    RootUnpinned,
+    RootUnobserved,
+    RootIneligible,
+    RootCompression,
+    RootEfs
+}
+
+/// <summary>
+/// One obstacle to approval. Root is an index into Targets, or null when the whole review is
+/// concerned; Message counts items from one.
+/// </summary>
+public sealed record StorageApprovalBlocker(StorageApprovalBlockerKind Kind, int? Root = null)
+{
+    public string Message => (Root is { } root ? $"Item {root + 1}: " : "") + Kind switch
+    {
+        StorageApprovalBlockerKind.Closed => "This review is closed.",
+        StorageApprovalBlockerKind.Transferred => "This review was already approved.",
+        StorageApprovalBlockerKind.NoAction => "No action is chosen.",
+        StorageApprovalBlockerKind.ReviewProblem => "The review as a whole has a problem.",
+        StorageApprovalBlockerKind.Inspecting => "An inspection is still running.",
+        StorageApprovalBlockerKind.InspectionRequired => "The current request needs an inspection.",
+        StorageApprovalBlockerKind.RetryRequested => "A new inspection was requested.",
+        StorageApprovalBlockerKind.RefreshIncomplete => "It could not be evaluated again without an inspection.",
+        StorageApprovalBlockerKind.InspectionInterrupted => "The last inspection did not finish.",
+        StorageApprovalBlockerKind.RootProblem => "Its inspection reported a problem.",
+        StorageApprovalBlockerKind.RootStale => "It changed since it was selected.",
+        StorageApprovalBlockerKind.RootUnpinned => "It is no longer held open for review.",
+        StorageApprovalBlockerKind.RootUnobserved => "It has not been observed.",
+        StorageApprovalBlockerKind.RootIneligible => "It is not eligible for the chosen action.",
+        StorageApprovalBlockerKind.RootCompression => "Its compression state does not allow approval.",
+        StorageApprovalBlockerKind.RootEfs => "Its EFS state does not allow the chosen action.",
+        _ => "Approval is not possible."
+    };
+}
 
 public sealed partial class StorageSelectionReview : IDisposable
 {
@@ -52,6 +113,10 @@
     /// </summary>
     private long _revision;
     private bool _needsInspection = true;
+    /// <summary>
+    /// The blocker that explains _needsInspection; it is only read while that flag is set.
+    /// </summary>
+    private StorageApprovalBlocker _inspectionNeed = new(StorageApprovalBlockerKind.InspectionRequired);
     private StorageAction? _action;
     private StorageScope _scope;
     private bool _busy, _disposed, _transferred;
@@ -99,6 +164,7 @@
             _revision++;
             _action = action; _scope = scope;
             _needsInspection = true; _problem = null;
+            _inspectionNeed = new(retry ? StorageApprovalBlockerKind.RetryRequested : StorageApprovalBlockerKind.InspectionRequired);
             // Any missing or dead pin, recorded error or stale root, or an explicit retry, leaves
             // NeedsInspection true and defers to a full inspection.
             if (_busy || retry || _pins.Any(p => p is null || !p.IsAlive) || _errors.Any(e => e is not null) || _stale.Any(s => s))
@@ -114,6 +180,9 @@
             inspected = new StorageObservation[next.Length];
             for (int i = 0; i < next.Length; i++)
             {
+                // Recorded before the call, so a null result and an exception both leave this
+                // root named as the one that stopped the pass.
+                _inspectionNeed = new(StorageApprovalBlockerKind.RefreshIncomplete, i);
                 var observation = _adapter.EvaluatePinnedRoot(_pins[i]!, action);
                 // A null evaluation abandons the whole pass; results gathered so far are dropped
                 // and NeedsInspection stays true.
@@ -148,7 +217,11 @@
             // On any failure the revision is invalidated only if no newer Request superseded it,
             // so a stale revision cannot be approved afterwards.
             lock (_gate)
-                if (!_disposed && !_transferred && _revision == revision) { _revision++; _needsInspection = true; }
+                if (!_disposed && !_transferred && _revision == revision)
+                {
+                    _revision++; _needsInspection = true;
+                    _inspectionNeed = new(StorageApprovalBlockerKind.InspectionInterrupted);
+                }
             throw;
         }
     }
@@ -159,8 +232,14 @@
         {
             Check();
             var state = Snapshot();
-            if (revision != _revision || !state.CanApprove)
-                throw new InvalidOperationException("This review changed or is not eligible. Inspect its current revision before approval.");
+            // An outdated revision is reported first; the blockers describe the current one, which
+            // the caller has not read yet.
+            if (revision != _revision)
+                throw new InvalidOperationException(
+                    $"This review changed: revision {revision} was replaced by {_revision}. Inspect its current revision before approval.");
+            if (!state.CanApprove)
+                throw new InvalidOperationException(
+                    $"This review is not eligible for approval. {Explain(state.Blockers)} Inspect its current revision before approval.");
             // Each reviewed root takes its index twice, and every fact is known non-null because
             // CanApprove required an observation for each root.
             var roots = ImmutableArray.ToImmutableArray(_facts.Select((fact, i) => new StorageReviewedRoot(i, i, fact!)));
@@ -188,19 +267,66 @@
     {
         var roots = ImmutableArray.ToImmutableArray(_facts.Select((f, i) =>
             new StorageSelectionRoot(i, f, _errors[i], _pins[i]?.IsAlive == true, _stale[i])));
-        // Approval needs an action, no review-level problem and, for every root, a live pin, no
-        // staleness, no problem and an eligible observation.
-        bool approve = !_disposed && !_transferred && !_busy && !_needsInspection && _problem is null &&
-            _action is { } action && roots.All(r => r is { Pinned: true, Stale: false, Problem: null, Observation: { Ineligible: null } })
-            && roots.All(r => r.Observation is { Compression: StorageObservationState.Clear or StorageObservationState.Unsupported } &&
-                action switch
-                {
-                    StorageAction.Compress => r.Observation.Efs == StorageObservationState.Disabled,
-                    StorageAction.Decompress or StorageAction.ChangeFormat =>
-                        r.Observation.Efs == StorageObservationState.Clear || r.Observation.Efs == StorageObservationState.Unsupported,
-                    _ => true
-                });
-        return new StorageSelectionState(_revision, _action, _scope, _busy, _needsInspection, approve, _checked, roots, _problem);
+        // The blockers are the decision itself: approval is possible exactly when none is found.
+        var blockers = FindBlockers(roots);
+        return new StorageSelectionState(_revision, _action, _scope, _busy, _needsInspection, blockers.IsEmpty, _checked, roots, _problem)
+        {
+            Blockers = blockers
+        };
+    }
+
+    private ImmutableArray<StorageApprovalBlocker> FindBlockers(ImmutableArray<StorageSelectionRoot> roots)
+    {
+        // Once the review has ended nothing else about it matters, and its pins are gone anyway.
+        if (_disposed) return [new(StorageApprovalBlockerKind.Closed)];
+        if (_transferred) return [new(StorageApprovalBlockerKind.Transferred)];
+
+        var blockers = ImmutableArray.CreateBuilder<StorageApprovalBlocker>();
+        if (_action is null) blockers.Add(new(StorageApprovalBlockerKind.NoAction));
+        if (_problem is not null) blockers.Add(new(StorageApprovalBlockerKind.ReviewProblem));
+        if (_busy) blockers.Add(new(StorageApprovalBlockerKind.Inspecting));
+        else if (_needsInspection) blockers.Add(_inspectionNeed);
+
+        bool settled = !_busy && !_needsInspection;
+        for (int i = 0; i < roots.Length; i++)
+            if (FindRootBlocker(roots[i], _action, settled) is { } kind) blockers.Add(new(kind, i));
+        return blockers.ToImmutable();
+    }
+
+    /// <summary>
+    /// Returns the first obstacle of one root, or null if there is none to report.
+    /// </summary>
+    private static StorageApprovalBlockerKind? FindRootBlocker(StorageSelectionRoot root, StorageAction? action, bool settled)
+    {
+        if (root.Problem is not null) return StorageApprovalBlockerKind.RootProblem;
+        if (root.Stale) return StorageApprovalBlockerKind.RootStale;
+        // Until an inspection settles the request, a missing pin is expected and the observation
+        // may belong to an earlier action. The review-level blocker already prevents approval.
+        if (!settled) return null;
+        if (!root.Pinned) return StorageApprovalBlockerKind.RootUnpinned;
+        if (root.Observation is not { } observation) return StorageApprovalBlockerKind.RootUnobserved;
+        if (observation.Ineligible is not null) return StorageApprovalBlockerKind.RootIneligible;
+        if (observation.Compression is not (StorageObservationState.Clear or StorageObservationState.Unsupported))
+            return StorageApprovalBlockerKind.RootCompression;
+        bool efsAllows = action switch
+        {
+            StorageAction.Compress => observation.Efs == StorageObservationState.Disabled,
+            StorageAction.Decompress or StorageAction.ChangeFormat =>
+                observation.Efs is StorageObservationState.Clear or StorageObservationState.Unsupported,
+            _ => true
+        };
+        return efsAllows ? null : StorageApprovalBlockerKind.RootEfs;
+    }
+
+    /// <summary>
+    /// Joins the first three blocker messages and counts the rest, so a large selection cannot
+    /// produce an unbounded exception text.
+    /// </summary>
+    private static string Explain(ImmutableArray<StorageApprovalBlocker> blockers)
+    {
+        const int shown = 3;
+        string text = string.Join(" ", blockers.Take(shown).Select(b => b.Message));
+        return blockers.Length > shown ? $"{text} There are {blockers.Length - shown} more." : text;
     }
 
     private void CheckMetadata()
@@ -210,7 +336,7 @@
         {
             // The problem is marked non-error, and clearing NeedsInspection makes the state show
             // this limit instead of asking for another inspection; CanApprove stays false because
-            // _problem is set.
+            // a set _problem is reported as the ReviewProblem blocker.
             _problem = new(StorageReasonKind.LanteZoBoundary, "review-metadata-limit",
                 "The complete selection review exceeds its 2 MiB metadata bound. Close this review and select fewer items.", false);
             _needsInspection = false;
